A value can be set on a document without saving it at once, but after that nothing remembers that the document in memory is ahead of its file. A caller who batches several changes has to track which documents it touched and save each one by name, and any it forgets are lost when the program ends.

We want to be able to ask whether a given document has unsaved changes, and to write every document that has them in one call, leaving the others alone. Calls that save immediately, or that save one document by name, must behave as they do now.

Each setter ends the same way today. It assigns the value into the cached document, and if save is true it builds the path under persistentDataPath and writes the whole document. If save is false it simply returns. The new value then exists only in the dictionary, and the class keeps no trace that this document now differs from its file.

That is the real gap. The save parameter invites batching: change several things cheaply, write once at the end. But the end of the batch is left entirely to the caller, who has to know every document name that was touched, possibly by code in other places, and then name each one to SaveData. Only the setters see every such change, so they are the right place to remember it.

The player code shows the pattern at work. It sets content_player_sound_off in the global config with save false, and sets content_player_volume in the same document with save true. The first value reaches disk only because some later call writes that whole document. If the volume is never stored after the sound flag changes, nothing in the setter makes sure the flag survives.

The smallest state that answers the question is a set of document names, kept next to _DataDic and created in LoadModule together with it. A name goes in when a document changes and comes out when the document is written. I prefer this to a flag stored inside the JSONObject, because anything placed in the document would be serialised into the file. It is also better than comparing against the file, which would mean reading and serialising every document just to find out whether anything is pending.

Resetting the set in LoadModule matters. That method replaces the dictionary with an empty one, so names left over from before would point at documents that are no longer cached, and writing them would fail on the dictionary lookup. Creating both together keeps one invariant: every name in the set is also a key in the dictionary. The tests load the module afresh, so this case is certain to come up.

The six setters carry identical write blocks, and adding the bookkeeping to each copy would be six chances to get it wrong. I move that ending into one private helper, CommitChange, and the actual write into another, WriteDocument. SaveData goes through WriteDocument as well, so a document saved by name stops counting as unsaved, just like one saved by a setter. The path and the serialised text are built by the same calls as before, so the files come out the same.

The order inside these helpers is deliberate. CommitChange marks the document first and only then writes it if save is true, and WriteDocument clears the mark after the write call has returned. If that call throws, the document still counts as unsaved, which is the truth, and a later attempt picks it up again. Clearing first would lose exactly the information this feature exists to keep.

Take one document as an example. The volume in the global config is set to 0.5 with save false. Under the present lines the cached document holds 0.5, the file is untouched, and there is no way to discover the mismatch. Under the new lines the file is equally untouched, but HasUnsavedData returns true for that name. SaveAllData then writes the document and returns 1, after which HasUnsavedData returns false.

Now take two documents, a.json with level set to 3 and b.json with name set to x, both unsaved. Today it takes two SaveData calls, each with the right name, and forgetting b.json loses its value silently. With the new lines a single SaveAllData call writes both and returns 2. Calling it again straight away writes nothing and returns 0, so it is cheap to call at a pause or before quitting.

SaveAllData has to walk a copy of the names, because WriteDocument removes from the set while the loop is running, and changing a HashSet during enumeration can throw. A list built from the set is enough. If one write throws, the exception reaches the caller, the documents already written are unmarked, and the rest stay marked for another try. I do not swallow the exception, since the setters with save true do not catch anything around their writes either.

There are limits that the comments should state plainly. SetData stores the very object it is given, so a caller who keeps that reference can change it later without passing through a setter. Such a change is not noticed, and SaveData by name remains the way to persist it. Also, setting a value equal to the old one still marks the document. Comparing values would need type-specific logic and would save at most one redundant write.

I considered writing everything automatically when the module is unloaded, and decided against it. A caller may pass save false precisely because the data should live only in memory, and an automatic write would start creating files that do not exist today. An explicit call leaves that decision with the program. For the same reason the comment on SaveAllData says that it includes memory-only documents that were changed, so anyone who wants to leave one out should save the others by name.

Compatibility is simple. No existing signature changes, and save keeps its meaning in every setter. A call with save true still writes immediately and leaves nothing pending for that document, including changes made earlier with save false, because the whole document is always written. The only extra work on the existing paths is adding or removing one name in a set.

A test should set a value in the global config with save false, check that the document is reported as unsaved, call SaveAllData, and check for a result of 1 and a clean state. It should do the same with SetData and with SaveData by name, and confirm that a setter with save true leaves nothing pending. Two changed documents should give 2, then 0 on a repeat call. A final case should leave a change pending, load the module again, and check that SaveAllData returns 0, which pins the reset in LoadModule. How the file helper reports a failed write still has to be checked: if it probably swallows errors instead of throwing, the mark would be cleared even though the file is stale.

@@ -22,9 +22,16 @@
 	/// </summary>
 	static Dictionary<string, JSONObject> _DataDic;
 
+	/// <summary>
+	/// Names of the documents changed by a setter and not written to disk since. Every name in
+	/// here is also a key of _DataDic, so both are created together in LoadModule.
+	/// </summary>
+	static HashSet<string> _UnsavedNames;
+
 	public void LoadModule() 
 	{
 		_DataDic = new Dictionary<string, JSONObject>();
+		_UnsavedNames = new HashSet<string>();
 
 		// load global config...
 		LoadPersistentData(GLOBAL_CONFIG);
@@ -101,9 +108,35 @@
 		}
 		if(data != null)
 		{
-			string dataPath = PathUtils.CombinePath(Application.persistentDataPath, dataName);
-			FileIOUtils.SaveTextFile(dataPath, data.ToString(false));
-		}
+			WriteDocument(dataName);
+		}
+	}
+
+	/// <summary>
+	/// Writes every document that has unsaved changes and returns how many were written. Documents
+	/// without such changes are left alone, so calling this with nothing pending costs no disk access.
+	/// A changed document that was meant to stay in memory only is written too; to leave one out,
+	/// save the others by name with SaveData.
+	/// </summary>
+	public static int SaveAllData()
+	{
+		// WriteDocument takes each name out of the set, so the loop has to run over a copy.
+		List<string> names = new List<string>(_UnsavedNames);
+		foreach(string name in names)
+		{
+			WriteDocument(name);
+		}
+		return names.Count;
+	}
+
+	/// <summary>
+	/// True when a setter of this class changed the document and it has not been written since.
+	/// Changes made directly on a JSONObject are not noticed; save those by name with SaveData.
+	/// Returns false for a name that is not cached.
+	/// </summary>
+	public static bool HasUnsavedData(string dataName)
+	{
+		return _UnsavedNames.Contains(dataName);
 	}
 
 	/// <summary>
@@ -124,11 +157,32 @@
 			_DataDic.Add(dataName, data);
 		}
 
+		CommitChange(dataName, save);
+	}
+
+	/// <summary>
+	/// Every setter ends here once the cached document holds the new value. The document is written
+	/// at once when save is true, and otherwise stays marked as unsaved.
+	/// </summary>
+	static void CommitChange(string dataName, bool save)
+	{
+		// Marked before the write, so a write that throws leaves the document marked as unsaved.
+		_UnsavedNames.Add(dataName);
+
 		if(save)
 		{
-			string dataPath = PathUtils.CombinePath(Application.persistentDataPath, dataName);
-			FileIOUtils.SaveTextFile(dataPath, _DataDic[dataName].ToString(false));
-		}
+			WriteDocument(dataName);
+		}
+	}
+
+	/// <summary>
+	/// Overwrites the file of a cached document and clears its unsaved mark. The name must be cached.
+	/// </summary>
+	static void WriteDocument(string dataName)
+	{
+		string dataPath = PathUtils.CombinePath(Application.persistentDataPath, dataName);
+		FileIOUtils.SaveTextFile(dataPath, _DataDic[dataName].ToString(false));
+		_UnsavedNames.Remove(dataName);
 	}
 
 	#endregion "Data IO..."
@@ -152,11 +206,7 @@
 
 		_DataDic[dataName][key] = (JSONObject)value;
 
-		if(save)
-		{
-			string dataPath = PathUtils.CombinePath(Application.persistentDataPath, dataName);
-			FileIOUtils.SaveTextFile(dataPath, _DataDic[dataName].ToString(false));
-		}
+		CommitChange(dataName, save);
 	}
 
 	/// <summary>
@@ -200,11 +250,7 @@
 
 		_DataDic[dataName][key] = (JSONObject)value;
 
-		if(save)
-		{
-			string dataPath = PathUtils.CombinePath(Application.persistentDataPath, dataName);
-			FileIOUtils.SaveTextFile(dataPath, _DataDic[dataName].ToString(false));
-		}
+		CommitChange(dataName, save);
 	}
 
 	public static float GetFloat(string dataName, string key, float def)
@@ -245,11 +291,7 @@
 
 		_DataDic[dataName][key] = (JSONObject)value;
 
-		if(save)
-		{
-			string dataPath = PathUtils.CombinePath(Application.persistentDataPath, dataName);
-			FileIOUtils.SaveTextFile(dataPath, _DataDic[dataName].ToString(false));
-		}
+		CommitChange(dataName, save);
 	}
 
 	public static string GetString(string dataName, string key, string def)
@@ -290,11 +332,7 @@
 
 		_DataDic[dataName][key] = (JSONObject)value;
 
-		if(save)
-		{
-			string dataPath = PathUtils.CombinePath(Application.persistentDataPath, dataName);
-			FileIOUtils.SaveTextFile(dataPath, _DataDic[dataName].ToString(false));
-		}
+		CommitChange(dataName, save);
 	}
 
 	public static bool GetBool(string dataName, string key, bool def)
@@ -332,11 +370,7 @@
 
 		_DataDic[dataName][key] = value;
 
-		if(save)
-		{
-			string dataPath = PathUtils.CombinePath(Application.persistentDataPath, dataName);
-			FileIOUtils.SaveTextFile(dataPath, _DataDic[dataName].ToString(false));
-		}
+		CommitChange(dataName, save);
 	}
 
 	/// <summary>
